When several layout runs are totalled into one object, the text report gives only the sums, so a reader cannot tell whether a large total means one slow run or many quick ones. A totalled report should say how many runs were added into it.

p adds the values of another instance into this one, and ToString prints whatever the fields then hold. Nothing records how often p was called, so the sums lose the one number needed to read them. If three runs with D at 100, 120 and 80 are added into a fresh instance, D is 300 and the report opens with the total time line for 300, just as it would for a single run that took 300. Width and height are summed too, and such sums say little without a count.

I want the count kept where the adding happens, in p, rather than asking each caller to track it and print it beside the report. A private field is enough, since only p and ToString need it. Simply adding one per call is tempting, but it goes wrong when totals are themselves totalled: an instance that already holds three runs would count as one. So p takes over the count of other when that is above zero, and counts other as one run when it is zero. Adding a three-run total and then a plain run to a fresh instance gives 4, where counting calls would give 2.

The report gets a first line, "Runs added: 3" in the example above, ahead of the total time. It appears only when the count is above zero, so an instance that never went through p as the receiver prints the report it prints today. Anything that reads a totalled report by line position would notice the extra line; whether such a reader exists still has to be checked. The label says "added" on purpose: if the receiver already holds figures of its own, those are not counted, because the class cannot tell a filled receiver from an empty one. For the same reason, an empty instance passed to p counts as one run.

The comments on p and ToString need to follow, since the report is no longer strictly one line per field. A test should pin down that a fresh instance prints no count line, that adding one plain instance gives 1, and that adding a total of three to another instance gives 3, with the summed values the same as before.

@@ -40,13 +40,20 @@
     public int To;
     public int TS;
     public int TN;
+    /// <summary>
+    /// Number of runs added through p. Figures set directly on this instance are not counted, so it
+    /// stays 0 for a single run.
+    /// </summary>
+    private int runs;
 
     /// <summary>
     /// Adds every field of other into this instance, so one object can accumulate several runs.
+    /// If other is itself a total, all runs added to it are counted; otherwise it counts as one.
     /// Sums past int.MaxValue wrap around in an unchecked context.
     /// </summary>
     public void p(eCM other)
     {
+      this.runs += other.runs > 0 ? other.runs : 1;
       this.D += other.D;
       this.T += other.T;
       this.W += other.W;
@@ -71,13 +78,18 @@
     }
 
     /// <summary>
-    /// Writes one line per field, in declaration order: the label, the value and a newline. The
-    /// leading spaces in each label show how the timings nest. The first thirteen lines are written
-    /// through eFv.b; the others are appended to the builder directly.
+    /// Writes one line per public field, in declaration order: the label, the value and a newline.
+    /// The leading spaces in each label show how the timings nest. The first thirteen of these lines
+    /// are written through eFv.b; the others are appended to the builder directly. If runs were
+    /// added through p, a line with their number comes before all others.
     /// </summary>
     public override string ToString()
     {
       StringBuilder stringBuilder = new StringBuilder();
+      if (this.runs > 0)
+      {
+        stringBuilder.Append((object) "Runs added: ").Append((object) this.runs).Append((object) "\n");
+      }
       eFv.b<string, StringBuilder>(stringBuilder, eCR.eaO.t<object, object, object>((object) "Total time: ", (object) this.D, (object) "\n", 'μ', 980), 953, 1008);
       eFv.b<string, StringBuilder>(stringBuilder, eCR.eaO.t<object, object, object>((object) "  Embedder time: ", (object) this.T, (object) "\n", '¬', 196), 893, 820);
       eFv.b<string, StringBuilder>(stringBuilder, eCR.eaO.t<object, object, object>((object) "    Subgraph time: ", (object) this.W, (object) "\n", 'ʀ', 744), 279, 350);
